A stage move is always given 60 seconds to finish, however far the axis has to travel and however slowly it is set to go. A long move at a low speed therefore comes back as a timeout error although nothing is wrong with it. The wait should take the distance and the axis speed into account, so that a slow move gets the time it needs. Moves that should finish comfortably within a minute must keep the 60 second limit, as must moves whose duration cannot be estimated. It is accepted that a slow move then blocks its caller for longer.

The wait for a finished move polls the event queue in slices and gives up once MoveTimeoutMs has passed since it started. That constant stands for 60 seconds and is the same for every move. The distance to the target and the velocity of the axis play no part in it, so the deadline is really a guess that every move is short or fast enough. For a slow scan-like move across a large range the guess is wrong, and the wait ends with TimeOutError while the axis is still on its way.

The consequence is worse than a late answer. As the comment on MovePositionAbsolute says, a timeout ends the loop at once, so there is no second attempt that might pick up the completion. The wait itself only reads events and does nothing to halt the axis, so the stage probably carries on towards the target after the caller has been told that the move failed. A caller that reacts by reading the position or by sending another target would then be working against a stage in motion.

An example makes it concrete. Take an axis at 0, a target of 2_000_000 and a speed of 10_000 per second in the caller's units. The travel alone takes 200 seconds. Today the wait stops at 60 seconds, when the axis has covered about 600_000, and reports a timeout. With an estimate and a margin of 1.5 the wait may last 300 seconds, and the finished event should arrive well inside that. The same target at 1_000_000 per second takes 2 seconds of travel; one and a half times that is 3 seconds, so the limit remains 60 seconds as it is now.

The simplest alternative is a larger constant. I reject it because it trades one wrong guess for another: a fast move whose event never arrives would hold the caller for many minutes, and a slow enough move would still run out of time. Making the limit a setting on the constructor moves the guess to whoever fills in the settings, and they would have to revisit it every time the speed changes. The driver builds this class from an address, a port and the services, and I would rather leave that construction as it is. The controller already holds both numbers that are needed.

For the velocity I can use the value remembered in _speed or ask the controller. The remembered value is written before the controller has accepted it, so after a refused SetSpeed it describes a speed that is not in effect. It also says nothing useful if no speed has been set through this class. Reading PKEY_MOVE_VELOCITY back gives the velocity the axis really uses, at the price of one more short query before each attempt. Next to a mechanical move that price is small, so I read both position and velocity from the controller.

Units need care. The header comment says that positions and speeds are both multiplied by 1000 on the way out, so in controller units the factor cancels when a distance is divided by a velocity, and the quotient is in seconds. This assumes that the velocity is per second in the same length unit as the position, which the common scaling suggests but which should be checked against the controller manual. The target I compare with the current position is therefore the scaled one, position times 1_000L, the same value that the move command receives.

The estimate must never make a move fail or shorten its wait. If either query returns an error, I fall back to MoveTimeoutMs and let the move go ahead; a real communication fault will probably show up in the move command itself. A velocity of zero or less gives no usable duration and would spoil the division, so it takes the same fallback. The result is also never below MoveTimeoutMs, which means that only moves with more than 40 seconds of expected travel see any difference.

The margin covers what plain distance over velocity leaves out, such as acceleration and settling at the target. At the 40 second point where it begins to matter it leaves 20 seconds of slack, and it grows from there. I deliberately set no upper cap. A cap would bring the false timeout back for the slowest moves, while without it the wait stays in proportion to the work. The cost is that a lost event on a very slow move is noticed later than today.

The estimate belongs inside the retry loop rather than before it. A failed attempt may leave the axis partway, and the next attempt then has a different distance to cover. I take it before the old events are flushed, so the flush stays directly ahead of the move command. The arithmetic runs in double, which also matches the TotalMilliseconds value it is compared with, so a far target at a tiny velocity cannot overflow.

A test needs a stand-in for the controller or a real stage, since the calls are static. It should pin down that the slow example above finishes without an error, and that the fast one is still given up after 60 seconds when no event comes. It should also check that a velocity of 0 and a failed position or velocity query both lead to the 60 second limit. Travel in the negative direction deserves a case as well, because the distance has to be taken as an absolute value.

@@ -5,7 +5,8 @@
  * hold times, and can reference unreferenced axes. Positions, speeds and limits are multiplied by
  * 1000 in 64-bit arithmetic on the way to the controller and divided by 1000 on the way back.
  * Moves and referencing wait on the controller's event queue, which is flushed first so that a
- * stale event is not taken as the awaited one.
+ * stale event is not taken as the awaited one. The wait for a move is extended beyond its usual
+ * limit when the distance and the axis velocity show that the move needs longer.
  */
 using System.Collections.Immutable;
 using MicroscopeCommon.Services;
@@ -22,12 +23,17 @@
     /// </summary>
     private const int EventCheckIntervalMs = 500;
     /// <summary>
-    /// The overall waits are 30 s for a reference search and 60 s for a move, and MaxMoveAttempts
-    /// caps the attempts in MovePositionAbsolute.
+    /// The overall waits are 30 s for a reference search and at least 60 s for a move, and
+    /// MaxMoveAttempts caps the attempts in MovePositionAbsolute.
     /// </summary>
     private const int ReferenceTimeoutMs = 30_000;
     private const int MoveTimeoutMs = 60_000;
     private const int MaxMoveAttempts = 3;
+    /// <summary>
+    /// The expected travel time of a move is multiplied by this factor, which leaves room for
+    /// acceleration and for settling at the target.
+    /// </summary>
+    private const double MoveTimeoutMargin = 1.5;
 
     private readonly MicroscopeAppServices _services;
     private readonly string _ipAddress;
@@ -138,7 +144,7 @@
     /// The position is scaled in long arithmetic, so 2500 becomes 2_500_000 without int overflow.
     /// Failures to start, event-wait errors and movement errors are retried up to MaxMoveAttempts
     /// times. A timeout ends the loop at once, and the message returned comes from the last
-    /// attempt.
+    /// attempt. How long an attempt may take is worked out by GetMoveTimeoutMs.
     /// </summary>
     public string? MovePositionAbsolute(int position, int axis)
     {
@@ -149,6 +155,9 @@
         {
             errorMessage = null;
             errorCode = SmarActCTL.ERROR_NONE;
+            // Worked out anew for every attempt, because a failed attempt may have left the axis
+            // partway to the target.
+            double timeoutMs = GetMoveTimeoutMs((byte)axis, position * 1_000L);
             // Draining old events first keeps a MOVEMENT_FINISHED left over from an earlier move
             // from ending this wait early.
             FlushEvents();
@@ -163,7 +172,7 @@
                     continue;
                 }
 
-                WaitForMoveFinished(out WaitError waitError, out errorCode);
+                WaitForMoveFinished(timeoutMs, out WaitError waitError, out errorCode);
 
                 switch (waitError)
                 {
@@ -214,16 +223,16 @@
 
     /// <summary>
     /// Polls in EventCheckIntervalMs slices until a MOVEMENT_FINISHED event arrives or
-    /// MoveTimeoutMs passes. The event's i0 carries the movement's result code, and other event
+    /// timeoutMs passes. The event's i0 carries the movement's result code, and other event
     /// types are skipped. On a timeout, errorCode stays ERROR_NONE.
     /// </summary>
-    private void WaitForMoveFinished(out WaitError waitError, out uint errorCode)
+    private void WaitForMoveFinished(double timeoutMs, out WaitError waitError, out uint errorCode)
     {
         DateTime startTime = DateTime.Now;
         waitError = WaitError.None;
         errorCode = SmarActCTL.ERROR_NONE;
 
-        while ((DateTime.Now - startTime).TotalMilliseconds < MoveTimeoutMs)
+        while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMs)
         {
             uint returnCode = SmarActCTL.WaitForEvent(_dHandle, EventCheckIntervalMs, out uint timeout, out uint type, out int i0, out long i1);
             
@@ -257,6 +266,36 @@
         waitError = WaitError.TimeOutError;
     }
 
+    /// <summary>
+    /// Estimates the travel time to target, given in controller units, from the position and
+    /// velocity the controller reports, and returns it with MoveTimeoutMargin applied. The result
+    /// is never below MoveTimeoutMs, which is also used when no estimate is possible: 200 s of
+    /// travel gives 300 s, while 2 s of travel gives 60 s.
+    /// </summary>
+    private double GetMoveTimeoutMs(byte axis, long target)
+    {
+        // A failed read does not stop the move; it only means that the usual limit applies.
+        if (SmarActCTL.GetProperty_i64(_dHandle, axis, SmarActCTL.PKEY_POSITION, out long current) != SmarActCTL.ERROR_NONE)
+        {
+            return MoveTimeoutMs;
+        }
+
+        if (SmarActCTL.GetProperty_i64(_dHandle, axis, SmarActCTL.PKEY_MOVE_VELOCITY, out long velocity) != SmarActCTL.ERROR_NONE)
+        {
+            return MoveTimeoutMs;
+        }
+
+        // Without a positive velocity there is nothing to divide the distance by.
+        if (velocity <= 0)
+        {
+            return MoveTimeoutMs;
+        }
+
+        // Position and velocity carry the same scaling, so the quotient is in seconds.
+        double travelMs = Math.Abs((double)target - current) / velocity * 1_000;
+        return Math.Max(MoveTimeoutMs, travelMs * MoveTimeoutMargin);
+    }
+
     public string? SetSpeed(int speed, int axis)
     {
         _speed[axis] = speed;
